In the battle invite popup, candidate friends are listed by status: online, in battle, training, then offline. If I pick a friend and then take them back out of the chosen list, they reappear at the very bottom of the candidates, below people who are offline. Groups have the same problem. One mis-tap on a long list means scrolling to find the entry again, and the status ordering stops meaning anything. A friend or group taken out of the chosen list should return to the place it would have in a freshly built candidate list.

The candidate list has a deliberate order when it is built. MakeFriendsListCoroutine runs one pass per status and waits for each to finish, so online friends come first, then those in battle, those in training, and finally those offline. That order is useful here because the player is looking for someone who can join a battle now.

The order is lost as soon as a choice is undone. InviteRemoveButton drops the friend from InviteDic, calls MakeFriendBase and destroys the tapped row. Its own comment says that the new row goes to the end of the candidate list and not to its status position. GroupInviteRemoveButton does the same for groups through MakeGroupBase. The cause is simply that creating a row and placing a row are one step: a new child lands last, which suits a build that proceeds in order but not a single row coming back later.

Take four friends with ids 11 and 12 online, 13 in battle and 14 offline. The fresh list reads 11, 12, 13, 14. Choosing 11 leaves 12, 13, 14. Under the present lines, taking 11 back out gives 12, 13, 14, 11, so an online friend sits beneath an offline one. With the new lines the wanted order is 11, 12, 13, 14, the first tracked id after 11 is 12, and the row moves to where 12 stands. The list reads 11, 12, 13, 14 again.

The simplest alternative is to call MakeFriendList after each removal. I decide against it because that coroutine hides both sliders, recreates the candidate rows and spreads the work over frames. One tap would make the popup flicker and would probably lose the scroll position. Moving the one row that has just been created is much cheaper and leaves the other rows alone.

I also consider counting the tracked rows that precede the returned one and using that count as a child index. That is fragile: Destroy only takes effect at the end of the frame, so a row on its way out still occupies an index, and the content object may hold children that are not rows. Anchoring on the next tracked row avoids both problems. The returned row takes that neighbour's sibling index, and since it was last a moment ago, the neighbour and everything after it shift down by one.

The status order now has two readers, the build and the return. Writing it twice invites the two to drift apart, so I put it in friendStatusOrder and let the coroutine loop over it. The values and their sequence are the ones the four separate calls use today, and each pass is still awaited before the next begins, so the initial list comes out the same.

GetFriendOrder walks FriendDic once per status and collects ids, which matches the way the build enumerates the same dictionary. It leaves out the filtering by selection on purpose: RestoreRowPosition looks each id up in FriendObjDic and skips any without a candidate row. Friends who are still chosen therefore never act as anchors. For groups there is no status, so the wanted order is just the enumeration of GroupDic, and a short loop in GroupInviteRemoveButton is enough. With groups 5, 6 and 7, choosing and returning 5 gives 6, 7, 5 today and 5, 6, 7 afterwards.

Several cases need no special handling. If nothing after the returned id has a candidate row, the loop ends and the row stays last, which is correct. If 13 and 14 are both chosen and 14 comes back first, it stays at the end; when 13 follows, it finds 14 and goes in front of it. If the friend has disappeared from FriendDic in the meantime, or has a status outside the four, IndexOf returns -1 and the row stays at the bottom as it does now. That seems better than guessing a position.

Status can also change while the popup is open. I read the order from FriendDic at the moment of the tap, so a friend who has gone offline since being chosen returns among the offline entries, provided the chat data keeps that dictionary current, which it probably does. Rows already on screen are not reshuffled, so a neighbour whose status has changed may sit where it was first placed. The result can then differ slightly from a full rebuild. Toggling the mode still rebuilds the list, and I do not want rows jumping around under the player's finger.

The placement call comes right after MakeFriendBase or MakeGroupBase, because the row has to exist and be recorded in FriendObjDic before it can be looked up. FriendObjDic serves both modes, so one RestoreRowPosition covers friends and groups. What I still have to check is that the content object lays its children out by sibling order. It probably does, since the status sorting already relies on nothing but creation order.

The comments on both removal callbacks need to change, because they describe appending. Nothing public is touched: BattleInviteMenuPopup calls Init and InitGroup with the room name, and those calls keep working unchanged. The cost is a walk over the friend dictionary for each of four statuses plus one search, once per tap, which is negligible next to instantiating the row.

A test should fill the chat data with friends of mixed status, choose and return one from the top, the middle and the end, and compare the order of the candidate rows with a fresh build each time. It should also return two chosen neighbours in both orders, because that exercises skipping ids without a row. A group case with three entries and a case where the friend has left FriendDic, expecting the row at the bottom, would complete the picture.

@@ -70,6 +70,18 @@
         private bool isFriend;
 
         /// <summary>
+        /// Status blocks of the friend candidate list from top to bottom. The list build and the
+        /// return of a deselected friend both follow this order.
+        /// </summary>
+        private static readonly FRIEND_STATUS[] friendStatusOrder =
+        {
+            FRIEND_STATUS.OnLine,
+            FRIEND_STATUS.InBattle,
+            FRIEND_STATUS.Training,
+            FRIEND_STATUS.OffLine
+        };
+
+        /// <summary>
         /// Rows in the candidate list, keyed by id string. Friend rows and group rows both go here
         /// depending on mode, so every candidate-list builder destroys and clears these rows first.
         /// </summary>
@@ -220,10 +232,10 @@
 
             // Each status gets its own pass and each pass finishes before the next starts. This
             // orders the list online, in battle, training, then offline.
-            yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.OnLine, friends));
-            yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.InBattle, friends));
-            yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.Training, friends));
-            yield return StartCoroutine(MakeSortFriend(FRIEND_STATUS.OffLine, friends));
+            foreach(FRIEND_STATUS status in friendStatusOrder)
+            {
+                yield return StartCoroutine(MakeSortFriend(status, friends));
+            }
 
             // The empty message depends on the total number of friends in ChatDataBase, not on how
             // many rows were actually created.
@@ -378,14 +390,15 @@
 
         /// <summary>
         /// Reverse of FriendBaseInviteButton. It drops the friend from InviteDic and puts a
-        /// candidate row back. The new row is appended at the end of the candidate list, not in its
-        /// status position.
+        /// candidate row back. The new row is then moved to its status position in the candidate
+        /// list.
         /// </summary>
         private void InviteRemoveButton(FriendData data, GameObject obj)
         {
             InviteDic.Remove(data.id.ToString());
 
             MakeFriendBase(data);
+            RestoreRowPosition(data.id.ToString(), GetFriendOrder());
             Destroy(obj);
             obj = null;
 
@@ -393,6 +406,50 @@
         }
 
         
+        /// <summary>
+        /// Ids of all friends in the order the candidate list is built, including friends who have
+        /// no candidate row at the moment.
+        /// </summary>
+        private List<string> GetFriendOrder()
+        {
+            List<string> order = new List<string>();
+            foreach(FRIEND_STATUS status in friendStatusOrder)
+            {
+                foreach(FriendData friend in Singleton<ChatDataBase>.Instance.FriendDic.Values)
+                {
+                    if(friend.status == status)
+                    {
+                        order.Add(friend.id.ToString());
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Moves a candidate row that was just appended in front of the next row in the given
+        /// order. The row stays last if no later id has a row or if its own id is not in the order.
+        /// </summary>
+        private void RestoreRowPosition(string id, List<string> order)
+        {
+            GameObject row;
+            int index = order.IndexOf(id);
+            if(index < 0 || !FriendObjDic.TryGetValue(id, out row))
+            {
+                return;
+            }
+
+            for(int i = index + 1; i < order.Count; i++)
+            {
+                GameObject next;
+                if(FriendObjDic.TryGetValue(order[i], out next))
+                {
+                    row.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Group-mode counterpart of the friend list build. It is synchronous and uses the same
         /// content object and FriendObjDic for group rows. Groups already in groupInviteDic are
@@ -508,14 +565,20 @@
         }
 
         /// <summary>
-        /// Reverse of GroupBaseInviteButton. It drops the group from the selection and appends a
-        /// candidate row for it again.
+        /// Reverse of GroupBaseInviteButton. It drops the group from the selection and puts a
+        /// candidate row for it back in its place in the GroupDic order.
         /// </summary>
         private void GroupInviteRemoveButton(GroupData data, GameObject obj)
         {
             groupInviteDic.Remove(data.id.ToString());
 
             MakeGroupBase(data);
+            List<string> order = new List<string>();
+            foreach(GroupData group in Singleton<ChatDataBase>.Instance.GroupDic.Values)
+            {
+                order.Add(group.id.ToString());
+            }
+            RestoreRowPosition(data.id.ToString(), order);
             Destroy(obj);
             obj = null;
 
